The colour and texture settings always start out reading the built-in pipeline's "_Color" tint and "_MainTex" texture. Materials using the Universal Render Pipeline's Lit shaders name these "_BaseColor" and "_BaseMap", so every caller has to remember and retype those strings. I want a ready-made starting point for such materials, with the property names available as shared constants, while the existing defaults stay exactly as they are.

The parameterless constructor hard-codes two string literals: colorName is set to "_Color" and texture_1_Name to "_MainTex". These are the property names of the built-in pipeline's standard shaders. The generator probably checks these names with HasProperty on each material before it reads the tint or the texture. When a material comes from a Universal Render Pipeline Lit shader, its tint is "_BaseColor" and its main texture is "_BaseMap". Neither default name exists on it, so the tint and texture are probably skipped unless the caller overwrites both fields by hand. Nothing in the class names these alternatives, so each caller has to type the strings itself, and a typo fails quietly.

I will give the class public constants for both pairs of names. The constructor will use the built-in constants in place of its literals, so its results do not change. I will also add a static method that returns a fresh instance with the URP names filled in. I considered adding an enum field for the pipeline, but that would change the serialized shape and would need the generator to interpret it. I also considered a constructor that takes the two names, but that only moves the string typing into the call. A factory method builds on the existing constructor and sets just the two fields on the result, so the class keeps a single set of defaults.

The method starts from new MMData_MeshTextureAndColor() and then changes only colorName and texture_1_Name. Everything else in the result matches a plain new instance: isEnabled true, texture_2_Name empty, blend type Multiply, alpha One, sampling Smooth, mipmap bias 0.5 and blur amount 1. The second texture's name stays empty, because URP Lit has no obvious second map that fits this slot. I only claim URP here. HDRP Lit names its main map differently, and a wrong preset would be worse than none.

For example, a plain new instance has colorName "_Color" and texture_1_Name "_MainTex", and so does the same instance after the change. The new method returns colorName "_BaseColor" and texture_1_Name "_BaseMap", with all other fields equal to the plain instance. A caller can still change any field afterwards, and the copy constructor copies the preset like any other instance.

The example program, the generator and the tests all keep compiling as they are, since no existing member changes. Being const, the new names can also be used in switch labels or attribute arguments. A test should check three things. The preset's two names equal the URP constants. Every other field equals a default instance. The default instance still reports "_Color" and "_MainTex".

@@ -90,9 +90,9 @@
             // turning anything on.
             isEnabled = true;
 
-            colorName = "_Color";
+            colorName = BUILTIN_COLOR_NAME;
 
-            texture_1_Name = "_MainTex";
+            texture_1_Name = BUILTIN_TEXTURE_NAME;
             texture_1_UVSet = UV_SET.UV;
             texture_1_useMipmap = false;
             texture_1_mipmapBias = 0.5f;
@@ -151,5 +151,35 @@
             samplingType = _right.samplingType;
         }
         #endregion
+
+
+
+        //PRESETS
+        #region PRESETS
+        /// <summary>
+        /// Tint and main texture property names of the built-in pipeline's standard shaders.
+        /// A new instance reads these.
+        /// </summary>
+        public const string BUILTIN_COLOR_NAME = "_Color";
+        public const string BUILTIN_TEXTURE_NAME = "_MainTex";
+
+        /// <summary>
+        /// Tint and main texture property names of the Universal Render Pipeline's Lit shaders.
+        /// </summary>
+        public const string URP_COLOR_NAME = "_BaseColor";
+        public const string URP_TEXTURE_NAME = "_BaseMap";
+
+        /// <summary>
+        /// Returns a new instance with the same defaults as the parameterless constructor, except
+        /// that the tint and main texture are read from the Universal Render Pipeline names.
+        /// </summary>
+        public static MMData_MeshTextureAndColor CreateForUniversalRenderPipeline()
+        {
+            MMData_MeshTextureAndColor data = new MMData_MeshTextureAndColor();
+            data.colorName = URP_COLOR_NAME;
+            data.texture_1_Name = URP_TEXTURE_NAME;
+            return data;
+        }
+        #endregion
     }
 }
